Every Show…Dlg method on the image-effect dialog interface takes its owner window as a 32-bit int. In .NET, window and form handles come as IntPtr, so every caller has to convert the handle by hand. The obvious conversions, an explicit cast or ToInt32, are checked in a 64-bit process and throw for a handle above Int32.MaxValue. Callers should be able to pass an IntPtr handle straight to any of these dialogs, and it should reach the dialog safely in a 64-bit process. The interface itself and existing int calls must stay exactly as they are.

The interface declares one Show…Dlg method per effect, from ShowMotionBlurDlg at DispId 73 to ShowPolarDlg at DispId 121. Each one takes `[In] int hWnd` and returns a short. The comment on ShowMotionBlurDlg already names the weak spot: a handle held as IntPtr has to be narrowed to int before the call. Nothing in the file does that narrowing. Every caller with a Form.Handle, a Control.Handle or a handle from native interop writes its own conversion at every call site.

The natural conversions are also the risky ones. In a 64-bit process both the explicit (int) conversion on IntPtr and IntPtr.ToInt32 are checked. They throw OverflowException when the value is above Int32.MaxValue. A window handle probably has only 32 significant bits even in a 64-bit process, because that is what lets handles be shared with 32-bit code. So the value the interface wants is simply the low 32 bits, kept bit for bit. A checked narrowing can refuse a handle that is valid, and forty-five hand-written conversions spread through callers make that mistake easy.

The obvious fix would be to change the interface: either retype hWnd as IntPtr or add IntPtr overloads next to the int methods. Neither is possible. The summary on the interface says member order and DispIds must match the type library, because early-bound calls go by vtable slot. Any new member adds a slot, and retyping a parameter changes how the call is marshalled. There is also a firmer reason. The coclass wrapper, LEADRasterDlgImgEfx_DClass, implements ILEADRasterDlgImgEfx_D with `public virtual extern` members such as `ShowGaussianBlurDlg([In] int hWnd)`. Any member I add to the interface would leave that class failing to compile until someone implements it there too. The interface has to stay exactly as it is.

That leaves extension methods on ILEADRasterDlgImgEfx_D, declared in a static class in the same namespace after the interface. They add no slots and change no DispIds, and they need nothing new from the implementing class. They also apply to anything typed as the interface or as a class implementing it, so code holding the coclass wrapper gets them as well. The file already imports System, so IntPtr needs no new using.

Overload resolution makes the change safe for existing calls. When the argument is an int, the instance method on the interface applies, and C# always prefers an applicable instance method over an extension. Every current `ShowXxxDlg(someInt)` call therefore binds exactly as before. When the argument is an IntPtr, no instance method applies, because there is no implicit conversion from IntPtr to int, so the compiler moves on to extensions and finds the new one. For the same reason, inside each extension the call `dialogs.ShowXxxDlg(ToHandle(hWnd))` passes an int and binds to the interface method, not back to itself. Nothing recurses.

The narrowing itself lives in one private helper, ToHandle, so all forty-five methods share it. It uses `unchecked((int)hWnd.ToInt64())`. ToInt64 never throws on either bitness, and the unchecked cast keeps the low 32 bits. In a 32-bit process the round trip gives back the same int, and in a 64-bit process it drops only the upper half. I prefer this to a `ToInt32` call inside a try block or a range check. The whole point is that a handle above Int32.MaxValue is still a valid handle, and the 32-bit form the interface wants is exactly its low half.

Here are two examples. For a handle IntPtr(0x000A0B2C), current code forces the caller to write `ShowWaveDlg(h.ToInt32())`, which passes 658220. The new `ShowWaveDlg(h)` passes the same 658220, so behaviour for ordinary handles is identical. For a 64-bit handle value of 0x80001234, `h.ToInt32()` throws OverflowException today and the dialog never opens. With the new overload, ToHandle gives unchecked 0x80001234 as an int, which is 2147488308 − 4294967296 = −2147478988, and that value reaches the dialog. IntPtr.Zero becomes 0, which is what a caller would have passed for "no owner" before.

Each extension returns the short from the int method unchanged, so the result and its meaning stay exactly what the interface defines. I add no null check on the `this` parameter. A null receiver fails the same way a direct call on a null interface reference does, and that is the behaviour a caller of the int method already sees.

The extensions must cover the whole set, not just a few favourites, or callers end up with a mix of styles. That means all forty-five Show…Dlg methods in interface order: the blurs, Average, Median, the Max and Min filters, Sharpen, AntiAlias, AddNoise, Oilify, Mosaic, Swirl, Wind, the edge and morphology filters, UnsharpMask, Multiply, the wave family, Punch, Ripple, Bending, Spherize, Cylindrical, Impressionist, Pixelate, EdgeDetector, Picturize, ContourFilter, AddBitmaps, Underlay, Stitch and Polar. Each extension keeps the exact method name and the parameter name hWnd, so code reads the same whichever form it uses.

I write them as expression-bodied members, one signature line and one call line, separated by blank lines. The interface itself has no bodies to match, and this keeps forty-five near-identical forwarding methods easy to scan and easy to check against the interface order. The static class gets a plain name, DialogHandleExtensions. Callers never type it, because extension methods are reached through the receiver.

Two comments become incomplete and need mending. The header comment describes the interface's members, and it should also say that every Show…Dlg method has an IntPtr form declared as an extension after the interface. The remark on ShowMotionBlurDlg says a handle held as IntPtr "has to be narrowed to int before this call". That is still true of the interface method itself. It should add that the IntPtr overloads in DialogHandleExtensions do that narrowing, keeping the low 32 bits instead of throwing. I leave the other comments alone. They describe DispIds, the indexed properties and the scalar settings, none of which this work touches.

Tests for this should pin a few things. An IntPtr argument must reach the int method with its low 32 bits: 0x000A0B2C arrives as 658220, and in a 64-bit process 0x80001234 arrives as −2147478988 rather than throwing. IntPtr.Zero must arrive as 0. The short returned by the underlying method must come back unchanged, for example a fake implementation returning 1 or 0 yields the same value. A call with an int argument must still bind to the interface member, so a fake implementation should see the call once, not twice. One parameterised test over all forty-five names would also catch an extension that forwards to the wrong dialog.

@@ -3,7 +3,8 @@
  * written as get_/set_ method pairs, one Show…Dlg method per effect that takes a window handle as
  * an int and returns a short, and scalar properties that carry the effect settings. Settings and
  * dialogs live on the same interface, so one object carries both. DialogStatus is the only
- * read-only property.
+ * read-only property. Each Show…Dlg method also has an IntPtr form, declared as an extension
+ * after the interface, for callers that hold the window handle as IntPtr.
  */
 namespace LTRASTERDLGIMGEFXLib_D
 {
@@ -41,7 +42,8 @@
 		void set_ItemBitmap([In] short iIndex, [In] int pVal);
 		/// <summary>
 		/// hWnd is a 32-bit int, so a handle held as IntPtr has to be narrowed to int before this
-		/// call.
+		/// call. The IntPtr overloads in DialogHandleExtensions do that narrowing for every Show…Dlg
+		/// method, keeping the low 32 bits instead of throwing for a large handle.
 		/// </summary>
 		[DispId(73)]
 		short ShowMotionBlurDlg([In] int hWnd);
@@ -289,4 +291,155 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// IntPtr forms of the Show…Dlg methods, for callers that hold the owner window handle as
+	/// IntPtr. Each one narrows the handle with ToHandle and calls the int method of the same name
+	/// on the interface, so the returned short is exactly that method's result.
+	/// </summary>
+	public static class DialogHandleExtensions
+	{
+		/// <summary>
+		/// A window handle has only 32 significant bits, even in a 64-bit process, so its low 32 bits
+		/// are kept as they are. A checked narrowing such as IntPtr.ToInt32 would instead throw for a
+		/// handle above Int32.MaxValue in a 64-bit process.
+		/// </summary>
+		private static int ToHandle(IntPtr hWnd) =>
+			unchecked((int)hWnd.ToInt64());
+
+		public static short ShowMotionBlurDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowMotionBlurDlg(ToHandle(hWnd));
+
+		public static short ShowRadialBlurDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowRadialBlurDlg(ToHandle(hWnd));
+
+		public static short ShowZoomBlurDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowZoomBlurDlg(ToHandle(hWnd));
+
+		public static short ShowGaussianBlurDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowGaussianBlurDlg(ToHandle(hWnd));
+
+		public static short ShowAverageDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowAverageDlg(ToHandle(hWnd));
+
+		public static short ShowMedianDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowMedianDlg(ToHandle(hWnd));
+
+		public static short ShowMaxFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowMaxFilterDlg(ToHandle(hWnd));
+
+		public static short ShowMinFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowMinFilterDlg(ToHandle(hWnd));
+
+		public static short ShowSharpenDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowSharpenDlg(ToHandle(hWnd));
+
+		public static short ShowAntiAliasDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowAntiAliasDlg(ToHandle(hWnd));
+
+		public static short ShowAddNoiseDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowAddNoiseDlg(ToHandle(hWnd));
+
+		public static short ShowOilifyDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowOilifyDlg(ToHandle(hWnd));
+
+		public static short ShowMosaicDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowMosaicDlg(ToHandle(hWnd));
+
+		public static short ShowSwirlDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowSwirlDlg(ToHandle(hWnd));
+
+		public static short ShowWindDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowWindDlg(ToHandle(hWnd));
+
+		public static short ShowShiftDifferenceFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowShiftDifferenceFilterDlg(ToHandle(hWnd));
+
+		public static short ShowEmbossDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowEmbossDlg(ToHandle(hWnd));
+
+		public static short ShowGradientFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowGradientFilterDlg(ToHandle(hWnd));
+
+		public static short ShowLaplacianFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowLaplacianFilterDlg(ToHandle(hWnd));
+
+		public static short ShowSobelFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowSobelFilterDlg(ToHandle(hWnd));
+
+		public static short ShowPrewittFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowPrewittFilterDlg(ToHandle(hWnd));
+
+		public static short ShowLineSegmentFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowLineSegmentFilterDlg(ToHandle(hWnd));
+
+		public static short ShowErosionFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowErosionFilterDlg(ToHandle(hWnd));
+
+		public static short ShowDilationFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowDilationFilterDlg(ToHandle(hWnd));
+
+		public static short ShowUnsharpMaskDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowUnsharpMaskDlg(ToHandle(hWnd));
+
+		public static short ShowMultiplyDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowMultiplyDlg(ToHandle(hWnd));
+
+		public static short ShowFreeHandWaveDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowFreeHandWaveDlg(ToHandle(hWnd));
+
+		public static short ShowZoomWaveDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowZoomWaveDlg(ToHandle(hWnd));
+
+		public static short ShowRadialWaveDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowRadialWaveDlg(ToHandle(hWnd));
+
+		public static short ShowWaveDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowWaveDlg(ToHandle(hWnd));
+
+		public static short ShowWaveShearDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowWaveShearDlg(ToHandle(hWnd));
+
+		public static short ShowPunchDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowPunchDlg(ToHandle(hWnd));
+
+		public static short ShowRippleDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowRippleDlg(ToHandle(hWnd));
+
+		public static short ShowBendingDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowBendingDlg(ToHandle(hWnd));
+
+		public static short ShowSpherizeDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowSpherizeDlg(ToHandle(hWnd));
+
+		public static short ShowCylindricalDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowCylindricalDlg(ToHandle(hWnd));
+
+		public static short ShowImpressionistDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowImpressionistDlg(ToHandle(hWnd));
+
+		public static short ShowPixelateDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowPixelateDlg(ToHandle(hWnd));
+
+		public static short ShowEdgeDetectorDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowEdgeDetectorDlg(ToHandle(hWnd));
+
+		public static short ShowPicturizeDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowPicturizeDlg(ToHandle(hWnd));
+
+		public static short ShowContourFilterDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowContourFilterDlg(ToHandle(hWnd));
+
+		public static short ShowAddBitmapsDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowAddBitmapsDlg(ToHandle(hWnd));
+
+		public static short ShowUnderlayDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowUnderlayDlg(ToHandle(hWnd));
+
+		public static short ShowStitchDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowStitchDlg(ToHandle(hWnd));
+
+		public static short ShowPolarDlg(this ILEADRasterDlgImgEfx_D dialogs, IntPtr hWnd) =>
+			dialogs.ShowPolarDlg(ToHandle(hWnd));
+	}
 }
